Item event collection is all or nothing. Once it is switched on, every item event from every open form lands in the collected list, so a test that cares about one form or one kind of event has to dig it out of unrelated traffic. Let callers optionally limit collection to one form type, ignoring case, to a set of event types, or to both together, in which case an event must satisfy both. With no limit given, collection must work exactly as it does today. Debug tracing and event bubbling must not depend on the limits.

The item event handler has one decision to make about collecting, and it makes it on a single boolean. If `CollectItemEvents` is true, it wraps whatever arrives in a new `BxItemEvent` and appends it to `myCollectedItemEvents`. Nothing looks at which form raised the event or what kind of event it is. The information is at hand, because the trace line just above already reads `FormTypeEx` and `EventType` from the same event object.

The cost falls on whoever drains the list. The script executor walks the result of `GetCollectedEvents` in a loop, and any code that wants only one form's events has to do its own sifting there. An interactive client raises events for focus, clicks, loads and activation on several forms at once, so the interesting entries are probably a small share of the list. Every unwanted one still gets copied into a `BxItemEvent` and kept until the next drain.

I want the choice made at the point of recording. The alternative is a filtering variant of `GetCollectedEvents`, but draining hands the whole list out and puts a new one in its place. A filtered drain would then have to decide what becomes of the events that do not match: losing them silently is surprising, and keeping them means the list never empties. Deciding before the event is stored avoids that question and also avoids the needless copies.

For the surface I follow what sits there already. `CollectItemEvents` is a plain public field, so two more public fields beside it fit: `CollectItemFormType`, a string, and `CollectItemEventTypes`, an array of `BoEventTypes`. Both start as null, which means no limit. I treat an empty string and an empty array the same way as null, because a limit that can never match anything would only look like broken collection, and switching collection off is already what the boolean is for.

The two limits combine with "and". Say the form type is "139" and the event types hold only `et_ITEM_PRESSED`. An `et_ITEM_PRESSED` event from form "139" is stored, today and afterwards. An `et_CLICK` event from form "139" is stored today and is skipped once the limits apply, and so is an `et_ITEM_PRESSED` event from form "169". With only the form type set, the click on "139" is stored again while the one from "169" stays out.

I compare form types with `StringComparison.OrdinalIgnoreCase`. Numeric types such as "139" are unaffected by that, but forms with textual types are easy to write in a different case in a test script, and a collection that stays empty over a capital letter is tedious to track down. An ordinal comparison also keeps the result independent of the machine's culture. The static `string.Equals` copes with a null `FormTypeEx`, which then simply does not match a limit that is set.

Timing deserves some care. UI API callbacks may well arrive on a different thread from the one that configures the test, so each field is copied to a local before it is tested. That way a caller who sets a limit back to null in the middle of an event cannot cause a null dereference between the check and the lookup. This is also why I prefer an array that is replaced whole to a list that callers would grow in place, and the field comment says to assign a new array when changing the selection during collection. It does not make the two fields change together as one step, so a test that needs a clean boundary should set both before switching collection on.

The check goes in a small private method that the handler calls only after `CollectItemEvents` has been found true, so nothing extra runs while collection is off. With both limits unset, it returns true without reading any property of the event, so default behaviour gains no new COM access. The trace output stays ahead of the check and still covers every event. `bubbleEvent` is also set to true before the check, so a skipped event bubbles like a stored one. Since the check sits inside the existing try block, an exception from it is handled like one from storing: bubbling is cancelled and the message box appears. The handler comment has to say so.

Several comments promise that all events are collected: the ones on `GetCollectedEvents` and on `CollectedItemEvents`, along with the description of the list itself. Those need to mention the limits, and the overview at the top should too. Progress bar events keep their own flag and are outside this request.

Tests should pin down the defaults first: with collection on and no limits, every event is stored in arrival order, and the same holds for an empty string and an empty array. After that come a form type given in a different case, event types alone, and both together with an event that meets only one of them. One more case should confirm that a skipped event leaves `bubbleEvent` true.

@@ -2,7 +2,8 @@
  * Drives a running SBO client for automated tests. It attaches to a UI API Application object,
  * either one that is passed in or one it opens itself, and gets the DI company from it on first
  * use. Dispose releases both COM objects. Private handlers record item and progress bar events
- * into lists while their collect flags are set, and callers drain those lists by swapping in fresh
+ * into lists while their collect flags are set, item events optionally limited to one form type and
+ * to chosen event types, and callers drain those lists by swapping in fresh
  * ones. Menus are opened either directly by ID or by clicking rows of the main menu matrix, using
  * a tree of the Modules menu that is built once and searched for the index path to a menu ID. The
  * form, item and column lookups return null instead of throwing.
@@ -51,11 +52,24 @@
         protected BxMenu myModulesMenu = null;
 
         /// <summary>
-        /// Filled by InternalItemEventHandler while CollectItemEvents is true. GetCollectedEvents
-        /// hands this list out and puts a new one in its place.
+        /// Filled by InternalItemEventHandler while CollectItemEvents is true, with the events that
+        /// pass CollectItemFormType and CollectItemEventTypes. GetCollectedEvents hands this list
+        /// out and puts a new one in its place.
         /// </summary>
         private IList<BxItemEvent> myCollectedItemEvents = new List<BxItemEvent>();
         public bool CollectItemEvents = false;
+
+        /// <summary>
+        /// Limits item event collection to forms of this type. It is compared with the event's
+        /// FormTypeEx without regard to case. Null or an empty string lets every form through.
+        /// </summary>
+        public string CollectItemFormType = null;
+
+        /// <summary>
+        /// Limits item event collection to these event types. Null or an empty array lets every
+        /// type through. Assign a new array to change the selection while events are collected.
+        /// </summary>
+        public BoEventTypes[] CollectItemEventTypes = null;
 
         /// <summary>
         /// Filled by InternalProgressBarEventHandler while CollectProgressBarEvents is true, and
@@ -502,7 +516,8 @@
         }
         
         /// <summary>
-        /// All events are collected inside our sbo application and via
+        /// All item events that pass CollectItemFormType and CollectItemEventTypes
+        /// are collected inside our sbo application and via
         /// this method, can be returned to the caller. Then the internal collection
         /// of ItemEvent objects are emptied and a new collecting process is wanted.
         /// </summary>
@@ -517,7 +532,8 @@
         }
 
         /// <summary>
-        /// During an execution just collect all events. When done, return by GetCollectedEvents()
+        /// During an execution just collect all events that pass CollectItemFormType and
+        /// CollectItemEventTypes. When done, return by GetCollectedEvents()
         /// </summary>
         public IList<BxItemEvent> CollectedItemEvents
         {
@@ -527,6 +543,29 @@
                 // events, so callers should read the property again rather than hold on to it.
                 return myCollectedItemEvents;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item event passes CollectItemFormType and CollectItemEventTypes. The
+        /// event has to pass both, and a limit that is not set passes every event.
+        /// </summary>
+        /// <param name="eventData">SBO Item Event Object</param>
+        /// <returns>True when the event should be collected</returns>
+        private bool IsItemEventWanted(SAPbouiCOM.ItemEvent eventData)
+        {
+            // Each field is read only once, so a caller that changes it during an event cannot
+            // turn it into null between the check and the comparison.
+            string formType = CollectItemFormType;
+            if (!string.IsNullOrEmpty(formType)
+                && !string.Equals(formType, eventData.FormTypeEx, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            BoEventTypes[] eventTypes = CollectItemEventTypes;
+            if (eventTypes != null && eventTypes.Length > 0
+                && Array.IndexOf(eventTypes, eventData.EventType) < 0)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -543,10 +582,11 @@
                 // debug output, whether or not events are being collected.
                 if (TraceEvents)
                     System.Diagnostics.Debug.WriteLine("Form=" + eventData.FormTypeEx + ", Event=" + eventData.EventType, "InternalItemEventHandler");
-                // Bubbling stays allowed unless storing the event throws. In that case it is
-                // cancelled and the exception is shown in a message box.
+                // Bubbling stays allowed unless checking or storing the event throws. In that case
+                // it is cancelled and the exception is shown in a message box. An event that is
+                // skipped by the collection limits bubbles as usual.
                 bubbleEvent = true;
-                if (CollectItemEvents)
+                if (CollectItemEvents && IsItemEventWanted(eventData))
                 {
                     myCollectedItemEvents.Add(new BxItemEvent(eventData));
                 }
